Every save point shows the same two hard-coded messages, "Сохранение..." on entry and "Удачи тебе мой друг!" on exit, for a fixed two and five seconds. A level designer cannot reword them for a particular spot, cannot change how long they stay on screen, and cannot turn off the farewell where it gets in the way, for example at save points the player walks past often. These should be settable per save point in the inspector. Untouched save points must behave exactly as they do today, and saving itself must not change.

The save point currently handles two triggers. When an object tagged Player enters, OnTriggerEnter2D calls UseMessage with the literal "Сохранение...", stops any running coroutines and starts TimeUpdateClose(2). It then saves the position of the object tagged Player to the SpawnPointInfo resource and to the serialized player data. When the player leaves, OnTriggerExit2D does the same message sequence with "Удачи тебе мой друг!" and TimeUpdateClose(5). The only inspector settings are the two UI references, imageMessage and textMessage.

So the wording and the timing of both messages are fixed in code, and the farewell always appears on exit. A designer who wants a different line at one checkpoint, a shorter saving notice, or no farewell at a point the player crosses often has to edit the script, and that changes every save point in the game. The need comes straight from this class's own job. It is a save point with a player-facing message, and that message is the part that varies from one place in a level to another.

I want to expose the texts and durations as serialized fields, plus a boolean that switches the farewell on or off. I considered passing the values in from whatever builds the scene. The scene code only creates the object with Kit.Obj("SpawnPoint") and configures nothing, so the inspector is the natural place. It also matches how the class already takes imageMessage and textMessage. Moving the strings into a lookup or localisation table would be a larger and different feature, and nothing in the file points that way.

The field initializers keep the present values: saveText defaults to "Сохранение...", saveMessageSeconds to 2, farewellText to "Удачи тебе мой друг!", farewellMessageSeconds to 5, and showFarewell to true. Unity fills a field that is missing from existing serialized data with its initializer value. Save points already placed in scenes or prefabs therefore probably keep exactly today's behaviour without being touched, though that is worth checking in the editor after the change.

Both triggers repeat the same three steps: show the text, stop earlier coroutines, start the countdown. Now that each takes two variables, I fold the steps into one private ShowMessage(text, seconds) helper that keeps the same order: UseMessage, then StopAllCoroutines, then StartCoroutine(TimeUpdateClose(seconds)). The reason for stopping first stays the same, so a countdown from an earlier message cannot close a newer one early. The comment that explained this in the entry handler moves to the helper, and the wording about waiting 2 seconds becomes wrong once the value is configurable, so I rewrite it there. The header comment also names "two seconds" and "five seconds" as fixed facts, so it needs to say these are only the defaults and that the farewell can be switched off.

The exit handler gets one more check after the tag test: if showFarewell is false, it returns without touching the message. Then the saving notice, if still visible, closes on its own timer as usual, and nothing appears after it. I keep the tag check first so the order of the early returns stays the same for non-player colliders. I deliberately leave the saving message without an off switch. It is the player's only sign that progress was stored, and the save itself runs regardless of any message setting.

For durations I use int, like the TimeUpdateClose parameter, and put [Min(0)] on them so the inspector cannot go negative. A negative value would already behave like zero in the loop, because the check is time <= 0, but zero is a real edge case. With zero, the coroutine runs synchronously up to its first yield, sees time <= 0, and calls CloseMessage in the same frame, so the text never shows. I note that in the tooltip rather than giving zero a special meaning, because "keep it open until the next trigger" would be a new behaviour that nobody asked for.

For example, with default settings a player entering gives ShowMessage("Сохранение...", 2). TimeUpdateClose(2) decrements to 1 and waits a second, then decrements to 0 and waits another, then closes, which matches today's TimeUpdateClose(2). Leaving gives ShowMessage("Удачи тебе мой друг!", 5), five one-second waits and then a close, also as today. Now take a save point with showFarewell off and saveMessageSeconds set to 3. Entering shows the saving text for about three seconds. Leaving after one second returns early, so the saving text stays up for its remaining two seconds and then closes. Previously, leaving would have replaced it with the farewell for five seconds.

Nothing else in the file has to change. Start still calls CloseMessage, UseMessage and CloseMessage keep their bodies, and the saving logic stays exactly as it is: the lookup of the Player-tagged object, the SpawnPointInfo resource load, InitPositionPlayer, SaveChanges and SerializePlayer. No public names change, and the existing serialized fields keep their names, so references set in prefabs survive. The CreateAssetMenu on SpawnPointInfo concerns the data asset, not this component, so it is unaffected.

A test should pin down a few things. A freshly added component shows the original two texts for two and five seconds. Turning showFarewell off means no message appears on exit, while a saving message that is still open closes on its original timer. A custom text and duration are used as set. A duration of zero closes the message in the same frame. And saving still happens on every player entry, whatever the message settings are.

@@ -1,8 +1,9 @@
 /*
- * Acts as a save point for the player. Entering its trigger shows a saving message for two seconds
- * and stores the player's position both in the SpawnPointInfo resource and in the serialized
- * player data. Leaving shows a farewell message for five seconds. Each message is closed by the
- * TimeUpdateClose coroutine.
+ * Acts as a save point for the player. Entering its trigger shows a saving message and stores the
+ * player's position both in the SpawnPointInfo resource and in the serialized player data. Leaving
+ * shows a farewell message, unless it is switched off. The texts and how long each stays on screen
+ * are set in the inspector; by default the saving message stays for two seconds and the farewell
+ * for five. Each message is closed by the TimeUpdateClose coroutine.
  */
 using Assets.Characters.Player;
 using System.Collections;
@@ -17,6 +18,18 @@
     [SerializeField]
     private TextMeshProUGUI textMessage;
 
+    [Header("Messages")]
+    [SerializeField, Tooltip("Text shown while the position is being saved.")]
+    private string saveText = "Сохранение...";
+    [SerializeField, Min(0), Tooltip("Seconds the saving text stays on screen. With 0 it closes at once.")]
+    private int saveMessageSeconds = 2;
+    [SerializeField, Tooltip("Whether a farewell text is shown when the player leaves.")]
+    private bool showFarewell = true;
+    [SerializeField, Tooltip("Text shown when the player leaves.")]
+    private string farewellText = "Удачи тебе мой друг!";
+    [SerializeField, Min(0), Tooltip("Seconds the farewell text stays on screen. With 0 it closes at once.")]
+    private int farewellMessageSeconds = 5;
+
     private void Start()
     {
         // Hides the message panel at start, so it appears only after a trigger.
@@ -27,11 +40,7 @@
     {
         if (collision.tag != "Player") return;
 
-        UseMessage("Сохранение...");
-        // The coroutine waits 2 seconds before closing. An earlier one is stopped first, so it
-        // can't close a newer message early.
-        StopAllCoroutines();
-        StartCoroutine(TimeUpdateClose(2));
+        ShowMessage(saveText, saveMessageSeconds);
 
         DataPlayerSerializer dataPlayerSerializer = new DataPlayerSerializer();
         // The saved position is that of the object tagged Player, not of the collider that
@@ -52,9 +61,9 @@
     private void OnTriggerExit2D(Collider2D collision)
     {
         if (collision.tag != "Player") return;
-        UseMessage("Удачи тебе мой друг!");
-        StopAllCoroutines();
-        StartCoroutine(TimeUpdateClose(5));
+        // With the farewell switched off, a saving message still open closes on its own timer.
+        if (!showFarewell) return;
+        ShowMessage(farewellText, farewellMessageSeconds);
     }
 
     /// <summary>
@@ -75,6 +84,17 @@
         }
     }
 
+    /// <summary>
+    /// Shows the text and closes it after the given number of seconds. A close countdown from an
+    /// earlier message is stopped first, so it can't close this message early.
+    /// </summary>
+    private void ShowMessage(string text, int seconds)
+    {
+        UseMessage(text);
+        StopAllCoroutines();
+        StartCoroutine(TimeUpdateClose(seconds));
+    }
+
     private void UseMessage(string text)
     {
         imageMessage.gameObject.SetActive(true);
